Timed matches have almost no test coverage. The only timed check plays Wall Ball and stops at GAMEOVER. Paddle Pong and Tube Pong never run on the clock, and nothing checks three things: that scoring still counts in a timed match, that pausing holds the clock, and that a timed ending returns to the title the way a score ending does. A regression in any of these would go unnoticed. I want timed-mode cases that cover every match type, scoring under the clock, pausing, and the return to the title, each built the same way as the existing tests.

Only one test runs with score mode off. TimedMatchEndsWhenTheClockRunsOut sets h.Options.scoremode to false and h.Options.gameTime to 1f, then starts Wall Ball with the default Harness. It checks that the match song is an enabled game song and that the world is still PLAYING after 30 frames. It then waits up to 60 more frames for the state to leave PLAYING and expects GAMEOVER with player 0 still at 0 points. That is all the clock-driven path gets. The other match types, Paddle Pong and Tube Pong, only ever run in score mode.

That leaves several timed behaviours unchecked. Nothing shows that a two-player Paddle Pong or three-player Tube Pong match ends on the clock. Nothing shows that wall hits and misses still change points when the match is timed. Nothing shows that pausing stops the clock. ScoreModeMatchEndsAtMaxPointsAndReturnsToTheTitle checks RETURN, a null h.World and the title music, but only after a score ending. The timed test stops at GAMEOVER and never checks that it leaves for the title at all.

The timed test sets the two options by hand before StartMatch. I expect every new timed case to need the same two assignments, so I will put them in a small static helper next to Place and NextRound. StartTimedMatch takes the Harness, the match index and a gameTime value, turns score mode off, sets gameTime and returns the world from h.StartMatch. This matches how Place and NextRound already work: short static helpers that the tests read as single steps. The existing timed test switches to it. Its comment now says the helper runs the match timed with gameTime 1, instead of describing options set before starting. The 30-frame and 90-frame statements stay because the checks under them are unchanged.

I considered making every match type one Theory, Wall Ball included. The existing tests build Wall Ball with new Harness() and the others with new Harness(2) or new Harness(3). I would rather not guess what Harness takes for one player. So the Theory covers Paddle Pong with 2 and Tube Pong with 3, as InlineData pairs of match index and player count. The PaddlePong and TubePong constants are compile-time consts, so they work as attribute arguments. The Wall Ball timed case stays a Fact, as it is now.

The risky part of the Theory is the ball. In score mode a ball at R 0.2 just short of TwoPi reaches LOSING within 60 frames. If the round's first ball happened to cross an end in the first 30 frames, the "still PLAYING after 30 frames" check would fail for reasons unrelated to the clock. So the Theory places the ball with Place(world, 0.2f, MathHelper.Pi, 0f). With DTh at zero the ball has no angular motion toward an end. Pi lies in the middle of the Paddle Pong circle. With three players the field starts are 0, about 2.0944 and about 4.1888, so Pi is inside field 1, well clear of both boundaries. Any radial drift cannot cross a field start, so the clock is the only thing that can end the match.

The Theory first snapshots every player's Points into an array. It then runs 30 frames and asserts PLAYING, waits at most 60 frames for the state to leave PLAYING, asserts GAMEOVER, and checks that every player still has the snapshotted points. For Paddle Pong that is 0 and 0. For Tube Pong it is h.Options.startPoints for all three, which the Tube Pong score test shows is where players begin. Comparing against the snapshot avoids hard-coding either value. It also asserts world.Players.Count equals the player count, so the Harness size and match type stay in step.

For scoring under the clock I will reuse the Wall Ball moves that WallBallWallHitsScoreAndAMissLosesToTheWall already checks. Placing the ball at R 0.5, Th 5.5 with DTh 0.72 turns DTh negative within 120 frames and scores 1. A miss at R 0.2, Th 0.02 with DTh -0.72 reaches LOSING within 60 frames and costs 10. A gameTime of 1 ends the match by 90 frames, which is too short for a 120-frame wait. The new case uses gameTime 5f, and its checks span at most 180 frames. The expected values are the score-mode ones: 1 after the hit, InRange 5.5 to TwoPi for Th, and -9 after the miss. After the hit it also asserts PLAYING. After the miss it asserts no more than the points, because I don't know whether -9 ends a timed Wall Ball match the way it ends a score-mode one. That is a separate rule, and this case should not decide it.

The pause case builds on StartPausesAndResumesAndBackWhilePausedLeaves. That test shows that while paused the ball's Th does not change over 10 frames, which suggests the world does not update at all while paused. If the clock is kept in the world and counted from per-frame time, it should hold still too. If it is computed from total elapsed time, pausing would eat into it, and that is exactly the bug this case is meant to catch. The case starts a two-player timed Paddle Pong with gameTime 1 and parks the ball at Pi with DTh 0. It presses Start on pad 0 and asserts paused, then runs 120 frames and asserts PLAYING. An unpaused match with the same gameTime has left PLAYING by 90 frames, so a clock that kept running would already show GAMEOVER. It then presses Start again, asserts not paused, waits at most 90 frames for the state to leave PLAYING, and expects GAMEOVER. That shows the held time still runs out once play resumes.

The return to the title becomes part of the existing timed test. After the GAMEOVER and points checks, it waits for h.State to be "TITLE". It then asserts world.state is RETURN, h.World is null, and SoundHandler.titleMusic is the active song, the same three checks the score-mode ending makes. The timed test already asserts the game song at the start, so checking the title song at the end covers the music switch in both directions.

A worked example. Paddle Pong in score mode with the ball at R 0.2, Th TwoPi minus 0.02 and DTh 0.72 reaches LOSING and gives player 0 10 points. In the timed Theory the ball sits at R 0.2, Th Pi and DTh 0. After 30 frames the state is PLAYING and both players have 0. Once gameTime 1 runs out, within 60 more frames, the state is GAMEOVER and both still have 0. For Tube Pong the same ball at Pi sits inside field 1, between about 2.0944 and about 4.1888. All three players keep startPoints through the timed ending.

A second example, from the pause case. Without pausing, gameTime 1 means GAMEOVER by frame 90. With the pause the world is still PLAYING after 120 paused frames. After resuming, the wait allows up to 90 frames, the same budget as an unpaused match, and only then expects GAMEOVER.

These cases use only what the file already calls: Place, Harness.Press with Pads.Start, Frames, Until with a frame limit, h.Options, world.paused, Players, Points and the WorldState values. Theory and InlineData come from the Xunit namespace already imported, and MathHelper.Pi comes from the already imported Microsoft.Xna.Framework. No import is needed, and no existing check is dropped or loosened. The timed Wall Ball test gains checks after its old last assertion.

The header comment lists what the file covers, so it gains a sentence. It says that timed matches start through the new helper, are checked for every match type, that scoring still counts under the clock, and that pausing holds it. The class summary still says matches are joined and started with virtual gamepads and that balls are placed by setting the world's ball, which stays true. The new tests go next to their nearest relatives. The timed Wall Ball scoring case follows the Wall Ball test, the pause-clock case follows the pause test, and the Theory follows the existing timed test at the end of the class.

@@ -2,7 +2,9 @@
  * Plays each match type through the Harness and checks scoring, returns, pausing and timed
  * endings. Each test starts a match from a title entry, sets the world's ball with Place, runs
  * frames until a state or speed changes, and then checks points and world state. Some checks call
- * deflect or passthrough directly on set values to test the exact change in DTh.
+ * deflect or passthrough directly on set values to test the exact change in DTh. Timed matches
+ * are started with StartTimedMatch and are checked for every match type, including that scoring
+ * still counts under the clock and that pausing holds it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,17 @@
             h.Until(() => h.World.state == WorldState.PLAYING && h.World.Balls.Count > 0);
         }
 
+        /// <summary>
+        /// Turns score mode off and sets gameTime before starting, so the match runs on the clock
+        /// instead of ending at maxPoints.
+        /// </summary>
+        static GameWorld StartTimedMatch(Harness h, int match, float gameTime)
+        {
+            h.Options.scoremode = false;
+            h.Options.gameTime = gameTime;
+            return h.StartMatch(match);
+        }
+
         [Fact]
         public void PaddlePongBothPaddlesReturnTheBall()
         {
@@ -200,6 +213,27 @@
         }
 
         [Fact]
+        public void TimedWallBallStillScoresHitsAndMisses()
+        {
+            using (Harness h = new Harness())
+            {
+                // gameTime 5 leaves room for the 120-frame wait below before the clock runs out.
+                GameWorld world = StartTimedMatch(h, WallBall, 5f);
+                // The same wall hit as in score mode turns DTh negative and scores 1.
+                Ball ball = Place(world, 0.5f, 5.5f, 0.72f);
+                h.Until(() => ball.DTh < 0, 120);
+                Assert.Equal(1, world.Players[0].Points);
+                Assert.InRange(ball.Th, 5.5f, MathHelper.TwoPi);
+                Assert.Equal(WorldState.PLAYING, world.state);
+
+                // A miss under the clock still costs 10 points, taking the score from 1 to -9.
+                Place(world, 0.2f, 0.02f, -0.72f);
+                h.Until(() => world.state == WorldState.LOSING, 60);
+                Assert.Equal(-9, world.Players[0].Points);
+            }
+        }
+
+        [Fact]
         public void StartPausesAndResumesAndBackWhilePausedLeaves()
         {
             using (Harness h = new Harness(2))
@@ -229,15 +263,36 @@
         }
 
         [Fact]
+        public void PausingHoldsTheMatchClock()
+        {
+            using (Harness h = new Harness(2))
+            {
+                GameWorld world = StartTimedMatch(h, PaddlePong, 1f);
+                // With DTh 0 at Pi the ball stays mid-field, so only the clock can end the match.
+                Place(world, 0.2f, MathHelper.Pi, 0f);
+                // Paused for 120 frames, longer than an unpaused match with gameTime 1 lasts, the
+                // match is still running.
+                h.Press(0, Pads.Start);
+                Assert.True(world.paused);
+                h.Frames(120);
+                Assert.Equal(WorldState.PLAYING, world.state);
+
+                // After resuming, the clock runs out within 90 frames, as in an unpaused match.
+                h.Press(0, Pads.Start);
+                Assert.False(world.paused);
+                h.Until(() => world.state != WorldState.PLAYING, 90);
+                Assert.Equal(WorldState.GAMEOVER, world.state);
+            }
+        }
+
+        [Fact]
         public void TimedMatchEndsWhenTheClockRunsOut()
         {
             using (Harness h = new Harness())
             {
-                // These options are set before starting, so the match runs timed with gameTime 1.
-                // It is still running after 30 frames and has ended by 90.
-                h.Options.scoremode = false;
-                h.Options.gameTime = 1f;
-                GameWorld world = h.StartMatch(WallBall);
+                // StartTimedMatch runs the match timed with gameTime 1. It is still running after
+                // 30 frames and has ended by 90.
+                GameWorld world = StartTimedMatch(h, WallBall, 1f);
                 // The match song must be one of the game songs and enabled in the options.
                 Assert.Contains(MediaPlayer.Queue.ActiveSong, SoundHandler.gameSongs);
                 Assert.True(h.Options.isEnabled(MediaPlayer.Queue.ActiveSong));
@@ -246,6 +301,35 @@
                 h.Until(() => world.state != WorldState.PLAYING, 60);
                 Assert.Equal(WorldState.GAMEOVER, world.state);
                 Assert.Equal(0, world.Players[0].Points);
+                // A timed ending leaves for the title the same way a score ending does.
+                h.Until(() => h.State == "TITLE");
+                Assert.Equal(WorldState.RETURN, world.state);
+                Assert.Null(h.World);
+                Assert.Same(SoundHandler.titleMusic, MediaPlayer.Queue.ActiveSong);
+            }
+        }
+
+        [Theory]
+        [InlineData(PaddlePong, 2)]
+        [InlineData(TubePong, 3)]
+        public void TimedPaddleAndTubeMatchesEndWhenTheClockRunsOut(int match, int players)
+        {
+            using (Harness h = new Harness(players))
+            {
+                GameWorld world = StartTimedMatch(h, match, 1f);
+                Assert.Equal(players, world.Players.Count);
+                // With DTh 0 at Pi the ball stays inside one field, so no round is lost and the
+                // clock alone ends the match.
+                Place(world, 0.2f, MathHelper.Pi, 0f);
+                int[] points = new int[players];
+                for (int i = 0; i < players; i++)
+                    points[i] = world.Players[i].Points;
+                h.Frames(30);
+                Assert.Equal(WorldState.PLAYING, world.state);
+                h.Until(() => world.state != WorldState.PLAYING, 60);
+                Assert.Equal(WorldState.GAMEOVER, world.state);
+                for (int i = 0; i < players; i++)
+                    Assert.Equal(points[i], world.Players[i].Points);
             }
         }
     }
